The quest list is split into six named chains, but nothing can ask where the player stands inside a chain. The quest UI cannot show "quest 3 of 6" in the current chain, and nothing reports the moment a whole chain is finished, so the UI has no hook for a "chain complete" message. I want the quest manager to report three things: the current quest's position in its chain, the chain's length, and whether claiming the current quest ends the chain. It should also notify listeners, with the chain's name, when a chain's last quest is claimed. After the final quest, the queries should report that there is nothing left.

The quest manager keeps one flat list, built by FillQuestData, and the saved questData.currentQuest index points into it. Each entry has a name such as "quest_chain_1", and the entries that share a name sit next to each other: six for chain 1, then seven for chain 2, then six each for chains 3 to 6, for 37 in total. The grouping exists only as a naming convention. GetCurrentQuestData returns one struct, GetProgressValue measures progress on that one quest, and RefreshQuest moves the index forward by one. No code ever looks at the neighbouring entries, so nothing knows that index 5 closes chain 1 or that index 6 opens chain 2.

The UI side is UIMessageQuest, which calls GetReward, GetCurrentQuestData and GetProgressValue. It can show the current quest's name and its progress. It cannot show "3 / 6" for the chain, and it cannot celebrate the end of a chain. To do either it would have to rebuild the grouping from the public questData list itself. That would copy knowledge the quest manager already owns, and it would break quietly if the grouping rule ever changed.

For the queries I want three public methods. GetQuestNumberInChain gives the 1-based position of the current quest in its chain. GetChainLength gives how many quests that chain has. IsLastQuestInChain says whether claiming the current quest finishes the chain. All three work from the saved index, just as GetCurrentQuestData does, and not from the cached currentQuest struct. After the last quest, currentQuest keeps the old data on purpose, so it cannot tell us whether a current quest still exists. I put the range check in one private helper, GetCurrentQuestIndex, which returns the saved index or -1 when the index is past the end or negative.

To find chain boundaries I compare each entry's name with its neighbours. A private GetChainStart walks back while the previous entry has the same name. GetChainLength also walks forward to find the end. I thought about parsing the number out of the name, taking the "1" from "quest_chain_1". But these names read like localization keys, and a parser would tie the feature to their spelling. Comparing neighbours follows the real rule, that a chain is a run of adjacent entries with the same name. That rule already holds, because FillQuestData adds each chain's entries in one block. I will say so in the FillQuestData comment, since the comment already warns that reordering entries changes what a saved index points to. Splitting a chain would now also split how it is counted.

Here are two examples. With the saved index at 0, GetChainStart(0) is 0 and the forward walk stops at 5, so GetQuestNumberInChain is 1, GetChainLength is 6, and IsLastQuestInChain is false. With the index at 5, the era quest at the end of chain 1, the position is 6 of 6 and IsLastQuestInChain is true. After that quest is claimed the index is 6. Walking back from 6 stops at once because entry 5 has a different name, and walking forward reaches 12. So the position is 1 and the length is 7, which matches the seven chain 2 entries from the upgrade quest through the era quest. Today none of these values can be asked for. The only thing available is the raw index, which has to be interpreted by hand.

The notification is a public System.Action<string> field called onChainCompleted. It is invoked with the name of the finished chain. I use a plain delegate rather than a UnityEvent because the file uses no UnityEngine.Events types, the listener is code and not a scene wiring, and System.Action comes from the standard library, so no new import is needed. The field's name is the one name callers must use, and it is new, so nothing that exists today is affected.

The natural place to raise it is RefreshQuest. Every claim goes through there, because GetReward pays out and then calls it. Before the index is incremented I record the chain name when IsLastQuestInChain is true, reading the name from questData at the saved index and not from currentQuest, so it cannot be stale. I raise the event at the very end, after _dataManager.Save(). At that point the new index is saved, the per-quest counters are zeroed, and the button and message have been hidden if the chain was the last one. So a listener sees a consistent state. If the listener calls GetChainLength, it gets the next chain's length, or 0 after the final chain. I will put that timing in the field's doc comment and the RefreshQuest summary so nobody expects the old quest to still be current.

One edge case is what happens once every quest is claimed. At index 37, GetCurrentQuestIndex returns -1, so GetQuestNumberInChain and GetChainLength return 0 and IsLastQuestInChain returns false. That also protects the event. If RefreshQuest were ever reached again after the end, the recorded name would be null and nothing would fire a second time for chain 6. Claiming the very last quest, index 36, still fires "quest_chain_6" once, because the check runs before the increment, while the index is still in range.

A negative saved index could only come from broken data. GetCurrentQuestData would already fail on it when indexing the list, but the new helpers simply treat it as "no current quest" and do not throw. I leave GetCurrentQuestData as it is, because its callers depend on its current behaviour.

An era or upgrades quest can become complete the moment it turns current, through the RefreshValues call inside RefreshQuest. That does not affect the event. The event is about claiming, not about completion, so it fires only when the player actually claims the last quest of a chain through GetReward.

Nothing else in RefreshQuest changes. The increment, the counter resets, the bounds check that hides the button and calls uiMessageQuest.Hide(), and the Save all stay in the same order. The event call goes after them, and when nobody subscribes it does nothing. The saved data keeps the same fields and meaning, because the chain position is derived from the existing index and never stored. That matters because the index is what the save format relies on.

The existing callers in ComboLine, CreatureMover, GameController, UIBoosts, UIBuyEvoWidget, UIBuyUpgradeWidget and UIMessageQuest keep compiling and behaving the same. Their calls to Init, RefreshValues, GetReward, GetCurrentQuestData and GetProgressValue are unchanged. UIMessageQuest can later read GetQuestNumberInChain and GetChainLength for a "3 / 6" label and subscribe to onChainCompleted, but that belongs to the UI and not here.

The helpers use _dataManager, which is set in Start, just as GetCurrentQuestData and RefreshValues do, so they have the same "after Start" requirement. The file header and the RefreshQuest summary both get a sentence about the new behaviour, so the comments still describe what the class does.

A test should pin these values down. At index 0: position 1, length 6, not last. At index 5: position 6, length 6, last. At index 6: position 1, length 7. At index 37 (or questData.Count): both numbers are 0 and IsLastQuestInChain is false. With the index at 5, calling RefreshQuest should invoke onChainCompleted exactly once with "quest_chain_1". With the index at 4 it should not invoke it at all.

@@ -5,6 +5,8 @@
  * reads the current quest's progress from PersistentDataManager, turns it into the button fill and
  * marks the quest complete once the target is met. GetReward pays out and calls RefreshQuest,
  * which advances the index, zeroes the per-quest counters, checks progress again and saves.
+ * Quests are grouped into named chains; the chain queries report the current quest's place in
+ * its chain, and onChainCompleted is raised when the last quest of a chain is claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     /// quest number, which is matched against the saved currentQuest index.
     /// </summary>
     public List<QuestStruct> questData;
+
+    /// <summary>
+    /// Raised at the end of RefreshQuest, after the data has been saved, when the quest just
+    /// claimed was the last one of its chain. The argument is that chain's name, for example
+    /// "quest_chain_1". By then the index has moved on, so the chain queries already describe the
+    /// next chain, or return 0 once every quest is claimed.
+    /// </summary>
+    public System.Action<string> onChainCompleted;
 
     GameObject questButton;
     Image questButtonProgress;
@@ -123,9 +133,17 @@
     /// upgradesEpic tasks read totals that are not reset here, so such a quest can be flagged
     /// complete by the RefreshValues call below as soon as it becomes current. For example, with 20
     /// upgrades already bought, an upgrades quest needing 20 completes at once.
+    /// When the claimed quest was the last of its chain, onChainCompleted is raised after saving.
     /// </summary>
     public void RefreshQuest()
     {
+        // Remember whether the quest being claimed closes its chain before the index moves on.
+        string finishedChain = null;
+        if (IsLastQuestInChain())
+        {
+            finishedChain = questData[_dataManager.questData.currentQuest].name;
+        }
+
         _dataManager.questData.currentQuest++;
         _dataManager.questData.isQuestComplete = false;
 
@@ -154,6 +172,11 @@
         // Persists the new index. PersistentDataManager.Save writes nothing until the tutorial has
         // reached beforeClickShop.
         _dataManager.Save();
+
+        if (finishedChain != null && onChainCompleted != null)
+        {
+            onChainCompleted(finishedChain);
+        }
     }
 
     /// <summary>
@@ -195,9 +218,79 @@
     }
 
     /// <summary>
+    /// Saved index of the current quest, or -1 when it lies outside the list, which is the case
+    /// once every quest has been claimed.
+    /// </summary>
+    int GetCurrentQuestIndex()
+    {
+        int index = _dataManager.questData.currentQuest;
+        if (index < 0 || index >= questData.Count) {
+            return -1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Index of the first quest of the chain holding the quest at index. A chain is a run of
+    /// neighbouring entries with the same name.
+    /// </summary>
+    int GetChainStart(int index)
+    {
+        int start = index;
+        while (start > 0 && questData[start - 1].name == questData[index].name) {
+            start--;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Number of quests in the current quest's chain, or 0 once every quest has been claimed.
+    /// </summary>
+    public int GetChainLength()
+    {
+        int index = GetCurrentQuestIndex();
+        if (index < 0) {
+            return 0;
+        }
+
+        int end = index;
+        while (end + 1 < questData.Count && questData[end + 1].name == questData[index].name) {
+            end++;
+        }
+        return end - GetChainStart(index) + 1;
+    }
+
+    /// <summary>
+    /// One-based position of the current quest in its chain, so the first quest of a chain gives 1.
+    /// Returns 0 once every quest has been claimed.
+    /// </summary>
+    public int GetQuestNumberInChain()
+    {
+        int index = GetCurrentQuestIndex();
+        if (index < 0) {
+            return 0;
+        }
+        return index - GetChainStart(index) + 1;
+    }
+
+    /// <summary>
+    /// True when claiming the current quest finishes its chain; false once every quest has been
+    /// claimed.
+    /// </summary>
+    public bool IsLastQuestInChain()
+    {
+        if (GetCurrentQuestIndex() < 0) {
+            return false;
+        }
+        return GetQuestNumberInChain() == GetChainLength();
+    }
+
+    /// <summary>
     /// Rebuilds the list of 37 quests in six named chains. The order of these Add calls is the
     /// quest order, so inserting, removing or reordering entries changes which quest a saved
     /// currentQuest index points to. taskValue is the target compared against GetProgressValue.
+    /// Entries of one chain share a name and must stay next to each other, because the chain
+    /// queries treat each run of equal names as one chain.
     /// </summary>
     void FillQuestData()
     {
